The star-shine and confetti effects are bare particle systems with Unity's defaults. They start by themselves when the scene loads, loop forever and drip particles at a steady rate. Every copy of the star shine would also keep running. Both effects should instead be one-shot bursts that stay idle until they are played and then finish on their own. The confetti should fall and come in mixed colours.

Right now the Particles step creates the StarShine object inside the BuildAsset lambda and adds a ParticleSystem to it with nothing configured. It does the same for the Confetti child of the ParticleManager. A freshly added ParticleSystem keeps Unity's defaults: it plays on awake, loops and emits continuously over time. So the confetti begins spraying as soon as the scene is built, with no achievement or level-up behind it. The star shine is documented as a prefab copied per effect. Each copy would start its own endless emission and never finish, so copies could pile up. The ParticleManager probably calls Play on these systems when an event happens. For that to look right, they have to be idle until then and then stop by themselves.

I want both systems set up as one-shot bursts, and I would rather do that in one small static helper than repeat the module setup twice. The helper first stops and clears the system, because Unity refuses to change the main module's duration while a system is playing, and the default system is already playing right after AddComponent. It then sets the duration and start lifetime to the same value, turns off loop and playOnAwake, sets the emission rate over time to zero, and sets a single burst at time zero with the given particle count. The star shine gets 8 particles over 0.6 seconds. The confetti gets 60 particles over 2 seconds. On top of that, the confetti gets a gravity modifier of 0.5 so it falls, and a start colour that is random between yellow and cyan. These are the only parts that make confetti look like confetti rather than a generic sparkle.

I considered giving ParticleManager the job of configuring the systems it receives. But ParticleManager lives elsewhere and may be shared with other maps, while this scene is where the objects are built and where their look belongs. Keeping the setup here also leaves the ParticleManager fields untouched. StarShineParticle is still assigned the GameObject returned from the lambda, and ConfettiParticle is still assigned the confetti ParticleSystem, now through a local so the extra main-module settings can be applied before assignment.

As an example, today a scene load leaves the confetti emitting immediately and indefinitely. Playing it later adds nothing visible, because it is already running. With the new setup, a scene load shows no confetti. A Play call emits exactly 60 particles at once, they live 2 seconds, and the system then goes quiet because loop is false. A copied star shine emits 8 particles and finishes after 0.6 seconds instead of running forever.

Nothing else in the scene depends on these defaults. The Tutor, menus and top bar are unaffected, and the Particles summary still describes the setup correctly. A test could pin down the new behaviour by building the scene and checking both systems. On each, main.loop and main.playOnAwake should be false and emission.rateOverTime should be zero. The confetti's single burst should have a count of 60, and the confetti should not be playing right after Build.

@@ -52,10 +52,15 @@
             particles.StarShineParticle = PlayerLoop.BuildAsset(() =>
             {
                 GameObject star = Ui.Make("StarShine", null, 0f, 0f, 100f, 100f);
-                star.AddComponent<ParticleSystem>();
+                OneShot(star.AddComponent<ParticleSystem>(), 0.6f, 8);
                 return star;
             });
-            particles.ConfettiParticle = Ui.Fill("Confetti", go.transform).AddComponent<ParticleSystem>();
+            ParticleSystem confetti = Ui.Fill("Confetti", go.transform).AddComponent<ParticleSystem>();
+            OneShot(confetti, 2f, 60);
+            ParticleSystem.MainModule confettiMain = confetti.main;
+            confettiMain.gravityModifier = 0.5f;
+            confettiMain.startColor = new ParticleSystem.MinMaxGradient(Color.yellow, Color.cyan);
+            particles.ConfettiParticle = confetti;
         }
 
         /// <summary>The Tutor and its four children, all active at load (Tutor.Start hides them).</summary>
@@ -83,5 +88,23 @@
             toggleObject.AddComponent<Toggle>();
             Ui.Label(toggleObject, "Tap to continue");
         }
+
+        /// <summary>
+        /// Makes a particle system a one-shot burst: it neither starts nor loops on its own, and emits all of its
+        /// particles at once when played, each living for the whole duration.
+        /// </summary>
+        static void OneShot(ParticleSystem system, float duration, int count)
+        {
+            // A freshly added system is already playing, and its duration can only be set while stopped.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = system.main;
+            main.duration = duration;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.startLifetime = duration;
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+        }
     }
 }
